The print date on the SIP report can come out wrong. Its digits may come from two different days when the report is generated around midnight, and its year follows the thread culture's calendar. Every digit should belong to one Gregorian date, because this is a statutory form.

CreateReport fills eight tags, PrintDate7 down to PrintDate0, with one character each from today's date. Every PrintDate SetValue call reads DateTime.Now again and formats it again, so the eight digits come from eight separate clock readings. Nothing ties those readings to the same day. The format call also passes no culture, so "dd/MM/yyyy" is rendered with the calendar of the current thread culture.

The first weakness shows when midnight falls between two of these calls. Suppose the day digits are read on 31/12/2024 and the remaining tags after the date has changed to 01/01/2025. The present lines then print 31/01/2025, a date that is neither of the two days. With a single reading, the tags hold either 31/12/2024 or 01/01/2025 in full. The window is small, but the wrong result looks like a valid date, so nobody would notice it on the form. The second weakness depends on configuration: under th-TH with its default Buddhist calendar, 05/02/2024 is formatted as 05/02/2567, and PrintDate3 to PrintDate0 receive 2, 5, 6, 7. I still have to check which cultures the application really sets, but a statutory form should not depend on that.

I read the clock once, format it with CultureInfo.InvariantCulture and take all eight characters from that one string. Keeping only a shared DateTime and formatting it in each call would cure the midnight case, but it would leave eight places where the culture has to be right. I keep the dd/MM/yyyy pattern, so the Substring positions and the comment that explains them remain correct. The .Date call is no longer needed, because the pattern has no time part. CultureInfo needs the System.Globalization import.

The tag names stay as they are, so the templates need no change. For a culture with the Gregorian calendar, an ordinary daytime run gives the same digits as before. A test should set the thread culture to th-TH and check that the year digits are Gregorian. The midnight case is hard to test while the method reads DateTime.Now directly, but the single reading makes it safe by construction.

@@ -9,6 +9,7 @@
 using System;
 using System.Web;
 using System.Web.UI.WebControls;
+using System.Globalization;
 using System.IO;
 using FlexCel.Core;
 using System.Data;
@@ -143,14 +144,17 @@
                 // Each PrintDate tag receives one character of today's date in dd/MM/yyyy form.
                 // PrintDate7 and 6 get the day digits, 5 and 4 the month, and 3 to 0 the four year
                 // digits. Indexes 2 and 5 hold the separators and are skipped.
-                fr.SetValue("PrintDate7", DateTime.Now.Date.ToString("dd/MM/yyyy").Substring(0, 1));
-                fr.SetValue("PrintDate6", DateTime.Now.Date.ToString("dd/MM/yyyy").Substring(1, 1));
-                fr.SetValue("PrintDate5", DateTime.Now.Date.ToString("dd/MM/yyyy").Substring(3, 1));
-                fr.SetValue("PrintDate4", DateTime.Now.Date.ToString("dd/MM/yyyy").Substring(4, 1));
-                fr.SetValue("PrintDate3", DateTime.Now.Date.ToString("dd/MM/yyyy").Substring(6, 1));
-                fr.SetValue("PrintDate2", DateTime.Now.Date.ToString("dd/MM/yyyy").Substring(7, 1));
-                fr.SetValue("PrintDate1", DateTime.Now.Date.ToString("dd/MM/yyyy").Substring(8, 1));
-                fr.SetValue("PrintDate0", DateTime.Now.Date.ToString("dd/MM/yyyy").Substring(9, 1));
+                // The clock is read once so that all eight digits belong to the same day, and the
+                // invariant culture keeps the year Gregorian whatever the thread culture is.
+                string printDate = DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                fr.SetValue("PrintDate7", printDate.Substring(0, 1));
+                fr.SetValue("PrintDate6", printDate.Substring(1, 1));
+                fr.SetValue("PrintDate5", printDate.Substring(3, 1));
+                fr.SetValue("PrintDate4", printDate.Substring(4, 1));
+                fr.SetValue("PrintDate3", printDate.Substring(6, 1));
+                fr.SetValue("PrintDate2", printDate.Substring(7, 1));
+                fr.SetValue("PrintDate1", printDate.Substring(8, 1));
+                fr.SetValue("PrintDate0", printDate.Substring(9, 1));
 
                 fr.SetValue("CompanyName", companyName);
                 fr.SetValue("Page", page);
